In the stock log analysis report's search panel, the unit price flux value and the price range are locked when the "cost flux larger" checkbox is unchecked. Nothing ever unlocks them again. Once a request has locked them, a later request where the box is checked can leave them read-only. The user then cannot edit them, and the text box may drop the range they typed. Both fields should follow the checkbox on every build: read-only when it is unchecked, editable when it is checked. A missing checkbox should still leave the fields alone.

Today the panel builder touches the two dependent controls in one direction only. For CostFluxValue, a RefComboBox, and CostFluxRange, a TextBox, the condition is that the control exists, CostFluxLarge exists, and `CostFluxLarge.Checked == false`. When that holds, `ReadOnly = true` is assigned. There is no branch for the checked case. The code assumes every build starts from editable controls. The comment on the CostFluxLarge block even describes the state as depending "only on whether the box is checked when the panel is built", which the one-sided assignment does not guarantee.

That assumption is weak for these controls. A TextBox keeps ReadOnly in view state. The RefComboBox is probably similar, since it belongs to the same web control family. Suppose the panel is first built with the box unchecked. Both fields are locked. The user then ticks the box, and the client handler costFluxLargeChangeForReportView probably unlocks the fields in the browser. The user enters a range and the page posts back. Now `CostFluxLarge.Checked` is true, so neither block runs, and ReadOnly stays true from the restored state. An ASP.NET TextBox also ignores posted data while it is ReadOnly, so the range the user typed is silently lost.

Take two builds. First build, box unchecked: CostFluxValue.ReadOnly becomes true and CostFluxRange.ReadOnly becomes true. The current lines give the same result. Second build, box checked, controls carrying the earlier state: the current lines leave both at true. The new lines assign false to both, so the fields are editable and the posted range is kept.

The fix is to assign the read-only state in both directions rather than only set it. I compute the lock once, right after the CostFluxLarge block, as `CostFluxLarge != null && CostFluxLarge.Checked == false`. That is exactly the condition the two blocks test today, minus their own null checks. Each dependent control then gets `ReadOnly = isCostFluxLocked` whenever both it and the checkbox exist. I could instead add an else branch to each existing if that sets ReadOnly to false. The way the current conditions are written makes that awkward, though, because the else would also fire when the control itself is null. A single computed flag keeps the two blocks symmetric and states the rule once.

The missing-checkbox case needs care. The current comment promises that a missing checkbox leaves the value editable. Concretely, the code does not touch ReadOnly at all in that case. If I assigned `ReadOnly = isCostFluxLocked` whenever the dependent control exists, a missing checkbox would give false. That forcibly unlocks a field that some other code, for example a filter scheme definition, may have deliberately made read-only. I keep the `CostFluxLarge != null` guard on both assignments, so a missing checkbox still leaves the fields untouched, exactly as now. The flag is false in that case anyway, but it is never applied. The onchange attribute on CostFluxRange stays where it is and is unaffected. So are the three other checkbox handlers and the drill-through routing in SetBeforeAssociateSpecialInfo.

Several comments become false with this change and need updating. The file header says the fields "start read-only unless CostFluxLarge is checked". The comment on the CostFluxLarge block talks about the state depending only on the checked state. The comments on the two dependent blocks describe a lock that is only ever applied. I reword them to say that the state is assigned on every build, in both directions, and that a missing checkbox leaves the fields alone.

Nothing public changes. The override signatures stay the same, the client function names stay the same, and no filter control names change. The only difference a caller sees is that a checked box now produces editable flux controls even when they arrive already locked.

A test should build the panel with the box unchecked and check that both controls are read-only. It should then set Checked to true on the same control instances and rebuild, checking that both are editable. It should also pin down that removing the CostFluxLarge filter leaves a pre-set ReadOnly value on either control unchanged, and that a missing CostFluxValue or CostFluxRange causes no failure.

@@ -1,7 +1,8 @@
 /*
  * Routes drill-through links from a stock log analysis report and wires its search panel. The cost
- * checkboxes call client-side handlers, and the cost flux value and range start read-only unless
- * CostFluxLarge is checked.
+ * checkboxes call client-side handlers. Each time the panel is built, the cost flux value and range
+ * are made read-only when CostFluxLarge is unchecked and editable again when it is checked, so a
+ * read-only state kept from an earlier request does not outlive the checkbox.
  */
 using System.Web.UI.WebControls;
 using Ufida.T.BAP.Web.Util;
@@ -57,18 +58,23 @@
             if (CostFluxLarge != null)
             {
                 
-                // Clicking the box runs the client function. The read-only state set below depends
-                // only on whether the box is checked when the panel is built.
+                // Clicking the box runs the client function. The read-only state set below follows
+                // whether the box is checked when the panel is built, in both directions.
                 CostFluxLarge.Attributes.Add("onclick", "costFluxLargeChangeForReportView();");
             }
 
+            // Whether the flux value and range must be locked. Only a present, unchecked box locks
+            // them; a missing checkbox leaves them untouched.
+            bool isCostFluxLocked = CostFluxLarge != null && CostFluxLarge.Checked == false;
+
             //单价浮动值下拉框
             RefComboBox CostFluxValue = this.SearchManager.FindFilterControlByName<RefComboBox>("CostFluxValue");
-            // Made read-only only when both controls exist and the box is unchecked. A missing
-            // checkbox leaves the value editable.
-            if(CostFluxValue != null && CostFluxLarge != null && CostFluxLarge.Checked == false)
+            // Read-only while the box is unchecked, editable again once it is checked. The state is
+            // assigned in both cases so a lock kept from an earlier request is cleared. A missing
+            // checkbox leaves the value untouched.
+            if (CostFluxValue != null && CostFluxLarge != null)
             {
-                CostFluxValue.ReadOnly = true;
+                CostFluxValue.ReadOnly = isCostFluxLocked;
             }
 
             //价格范围区间
@@ -77,11 +83,12 @@
             {
                 CostFluxRange.Attributes.Add("onchange", "CostFluxRangeValueChangeForReportView();");
             }
-            // Applies the same rule to the range text box. It is independent of the onchange
-            // handler added above.
-            if (CostFluxRange != null && CostFluxLarge != null && CostFluxLarge.Checked == false)
+            // Applies the same rule to the range text box, in both directions, so a checked box
+            // unlocks it and its posted value is kept. It is independent of the onchange handler
+            // added above.
+            if (CostFluxRange != null && CostFluxLarge != null)
             {
-                CostFluxRange.ReadOnly = true;
+                CostFluxRange.ReadOnly = isCostFluxLocked;
             }
         }
     }
